The order's validation only catches a blank receiver name and a missing shipping channel. Fields the property comments mark as required by iMLB2C are never checked: the customer reference number, the two-letter country code, the city (required except for Australian addresses) and the first street line. As a result, incomplete or malformed orders pass the pre-submit check and are only rejected by the service.

The order should report these problems through the same column errors and the combined error text. Bindings on the error summary, and on a simple "has errors" flag, should refresh as the user edits.

Today `Imlb2cOrder` implements `IDataErrorInfo` with an indexer that knows exactly two columns. For "Consignee_name" it returns the `NotNull` resource when the name is blank. For "Shipping_method" it returns "所选物流渠道不能为空" when the channel or its code is missing. Every other column falls through to `string.Empty`. `Error` builds a fixed two-element array from those two columns, drops the blank entries and joins the rest with `Environment.NewLine`. The comment above the switch says outright that address, phone and postcode fields are never flagged.

Several of the property comments describe rules the indexer ignores. `Reference_no` is marked （必填）. `Consignee_countrycode` is described as a two-letter country code. `Consignee_city` is required unless the address is in Australia. `Consignee_street1` is the detailed address, which must be present.

The view model reads `order.Error` before submitting, and it sends `Reference_no`, `Consignee_countrycode`, `Consignee_city` and the street lines straight into the request. So a blank reference number, a three-letter or empty country code, or a missing city gets through our own check. It is only caught, if at all, by the service, which then sets `ErrorMessage` on the order. `Reset` copies `Source.Receiver.Country.Code` unchanged, so whatever code the source system uses arrives here without any check.

The fix belongs in the indexer, because that is where the rules already live and where WPF bindings ask for them. I add four cases.

- "Reference_no" must not be null or whitespace.
- "Consignee_countrycode" first reports a blank value as missing. Otherwise it must be exactly two ASCII letters. I accept either case, because the comment says "两位国家简码" and nothing about case.
- "Consignee_city" reports a blank city unless the country code equals "AU", compared ordinally and ignoring case.
- "Consignee_street1" must not be blank.

New messages are literal Chinese strings, in the same style as the existing shipping-method message. The name check keeps using `Properties.Resources.NotNull` exactly as before.

For the country code I deliberately do not trim before checking. The value goes to the service exactly as stored, so " AU" should be flagged rather than silently accepted. The Australia test also compares the raw value: a padded code is already reported under its own column, and the city then counts as required until the code is fixed. The two small helpers, `IsCountryCode` and `IsAustralia`, are private static methods beside the indexer. They stay out of the public surface.

`Error` should not keep its own hand-written list that can drift from the indexer. I introduce a private static array of validated column names, and `Error` now projects that array through the indexer. The order puts "Consignee_name" and "Shipping_method" first, so an order that fails only those two checks produces exactly the text it produced before. The new columns follow in the order the fields appear in a request: reference, country, city, street.

The second half of the feature is notification. WPF re-queries `IDataErrorInfo` for a binding only when that binding's property raises `PropertyChanged`. Today nothing raises "Error" at all, so a bound summary never refreshes. I add `OnValidatedPropertyChanged`, which raises the property itself, then "Error", then a new `HasValidationErrors`. The setters of every validated property call it instead of `OnPropertyChanged`. `HasValidationErrors` follows the pattern of `HasErrorMessage`: a computed bool that is true when `Error` is not blank.

The country-code setter needs one more thing. The city's validity depends on the country, so after a country change it also raises "Consignee_city". Without that, switching to "AU" would leave the city field showing its error.

I considered validating in the setters and rejecting bad values. That would break `Reset`, which must be able to copy whatever the source holds, and it would fight the `IDataErrorInfo` model the class already uses. I also considered folding product errors into `Error`. The view model already checks `ContainProduct` separately, and `ContainProduct` can be null after `Reset`, so I leave that alone.

I also leave phone and postcode unvalidated. The comments give no rule for them, and inventing one would block orders the service might accept. The switch comment is rewritten to say that only the listed columns are checked and that phone, postcode and the other fields still fall through as valid. The header comment and the `Error` comment are rewritten to match.

Callers will notice a few things. Existing subscribers now receive extra "Error" and "HasValidationErrors" notifications whenever a validated field changes, and an extra "Consignee_city" notification when the country code changes. The order's constructor runs `Reset`, so a freshly built order raises these too, though nobody is subscribed yet at that point. The submit path in the view model will now stop on orders it used to send.

Take an order with name "Li", a channel whose Code is "X", reference "A1", country "USA", no city and street1 "1 Main St". Today `Error` is the empty string. With the new lines it is "收件人国家必须为两位国家简码", a newline, then "收件人城市不能为空".

Change only the country to "au" and `Error` becomes the empty string: the code is two letters, and the city is optional for Australia. A blank name with a null channel still yields the same two lines as before, followed by any new messages.

Tests should cover several cases:
- the exact text of `Error` for a fully valid order (empty);
- the order of messages when every check fails;
- that "Consignee_countrycode" distinguishes a blank code from a malformed one such as "USA" or "U1";
- that the city is optional for "AU" and "au" but required for "US";
- that setting `Consignee_countrycode` raises "Consignee_countrycode", "Error", "HasValidationErrors" and "Consignee_city";
- that assigning an unchanged value raises nothing.

@@ -4,7 +4,10 @@
  * remark and product data from its source in Reset. The constructor calls Reset, and callers can
  * call it again to restore the mapped fields. Each property setter raises PropertyChanged only
  * when the stored value actually changes. Validation goes through IDataErrorInfo: the indexer
- * checks the receiver name and the shipping channel, and Error joins those two messages. Products
+ * checks the fields iMLB2C requires, namely the receiver name, the shipping channel, the customer
+ * reference number, a two-letter country code, the city (except for Australian addresses) and the
+ * first street line, and Error joins every message it finds. Setters of those fields also raise
+ * Error and HasValidationErrors so that bound summaries refresh while the user edits. Products
  * become OrderProduct items, which carry their own validation.
  */
 using System;
@@ -32,6 +35,18 @@
             {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property the indexer validates, followed by Error and
+        /// HasValidationErrors. Both are computed from the validated properties, so without these
+        /// notifications bindings on them would not refresh.
+        /// </summary>
+        protected virtual void OnValidatedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasValidationErrors");
         }
 
         /// <summary>
@@ -154,7 +169,7 @@
                 if (reference_no != value)
                 {
                     reference_no = value;
-                    this.OnPropertyChanged("Reference_no");
+                    this.OnValidatedPropertyChanged("Reference_no");
                 }
             }
         }
@@ -176,7 +191,7 @@
                 if (this.shipping_method != value)
                 {
                     this.shipping_method = value;
-                    this.OnPropertyChanged("Shipping_method");
+                    this.OnValidatedPropertyChanged("Shipping_method");
                 }
             }
         }
@@ -275,7 +290,7 @@
                 if (this.consignee_name != value)
                 {
                     this.consignee_name = value;
-                    this.OnPropertyChanged("Consignee_name");
+                    this.OnValidatedPropertyChanged("Consignee_name");
                 }
 
             }
@@ -316,7 +331,10 @@
                 if (this.consignee_countrycode != value)
                 {
                     this.consignee_countrycode = value;
-                    this.OnPropertyChanged("Consignee_countrycode");
+                    this.OnValidatedPropertyChanged("Consignee_countrycode");
+                    // Whether the city is required depends on the country, so bindings on
+                    // Consignee_city have to query the indexer again as well.
+                    this.OnPropertyChanged("Consignee_city");
                 }
             }
         }
@@ -341,6 +359,9 @@
             }
         }
 
+        /// <summary>
+        /// The indexer requires this unless Consignee_countrycode is AU, in either letter case.
+        /// </summary>
         private string consignee_city;
         /// <summary>
         /// 收件人城市（在澳大利亚地址时非必填。其它情况为必填。）
@@ -353,7 +374,7 @@
                 if (this.consignee_city != value)
                 {
                     this.consignee_city = value;
-                    this.OnPropertyChanged("Consignee_city");
+                    this.OnValidatedPropertyChanged("Consignee_city");
                 }
             }
         }
@@ -373,7 +394,7 @@
                 if (consignee_street1 != value)
                 {
                     consignee_street1 = value;
-                    OnPropertyChanged("Consignee_street1");
+                    OnValidatedPropertyChanged("Consignee_street1");
                 }
             }
         }
@@ -572,12 +593,34 @@
         {
             get
             {
-                // Only these two columns are collected. A blank name and a null channel give both
-                // messages on two lines; a valid order gives an empty string, because blank
-                // entries are filtered out before the join.
-                string[] errors = new string[] { this["Consignee_name"], this["Shipping_method"] };
-                return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
-            }
+                // Every validated column is collected in the order of validatedColumns, so the name
+                // and channel messages still come first. Each message stands on its own line; a
+                // valid order gives an empty string, because blank entries are filtered out before
+                // the join.
+                return string.Join(Environment.NewLine, validatedColumns.Select(c => this[c]).Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
+
+        /// <summary>
+        /// Columns checked by the indexer, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] validatedColumns = new string[]
+        {
+            "Consignee_name",
+            "Shipping_method",
+            "Reference_no",
+            "Consignee_countrycode",
+            "Consignee_city",
+            "Consignee_street1"
+        };
+
+        /// <summary>
+        /// 是否存在验证错误
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            // Raised together with Error by every validated setter.
+            get { return !string.IsNullOrWhiteSpace(Error); }
         }
 
         /// <summary>
@@ -594,9 +637,9 @@
         {
             get
             {
-                // Any column other than these two falls through to an empty string, which
-                // IDataErrorInfo bindings treat as valid. Address, phone and postcode fields are
-                // therefore never flagged here.
+                // Any column not listed here falls through to an empty string, which
+                // IDataErrorInfo bindings treat as valid. Street2, phone, mobile, postcode, email
+                // and the other optional fields are therefore never flagged here.
                 switch (columnName)
                 {
                     case "Consignee_name":
@@ -609,9 +652,52 @@
                         if (Shipping_method == null || string.IsNullOrWhiteSpace(Shipping_method.Code))
                             return "所选物流渠道不能为空";
                         break;
+                    case "Reference_no":
+                        if (string.IsNullOrWhiteSpace(Reference_no))
+                            return "客户订单号不能为空";
+                        break;
+                    case "Consignee_countrycode":
+                        // A blank code is reported as missing; anything else must be exactly two
+                        // letters, checked as stored because it is sent without trimming.
+                        if (string.IsNullOrWhiteSpace(Consignee_countrycode))
+                            return "收件人国家不能为空";
+                        if (!IsCountryCode(Consignee_countrycode))
+                            return "收件人国家必须为两位国家简码";
+                        break;
+                    case "Consignee_city":
+                        // Australian addresses may leave the city empty; all others need it.
+                        if (string.IsNullOrWhiteSpace(Consignee_city) && !IsAustralia(Consignee_countrycode))
+                            return "收件人城市不能为空";
+                        break;
+                    case "Consignee_street1":
+                        if (string.IsNullOrWhiteSpace(Consignee_street1))
+                            return "收件人详细地址不能为空";
+                        break;
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Whether the code consists of exactly two ASCII letters, in either case.
+        /// </summary>
+        /// <param name="code">国家简码</param>
+        /// <returns></returns>
+        private static bool IsCountryCode(string code)
+        {
+            return code != null
+                && code.Length == 2
+                && code.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
+        /// <summary>
+        /// Whether the code names Australia, compared ordinally and ignoring case.
+        /// </summary>
+        /// <param name="code">国家简码</param>
+        /// <returns></returns>
+        private static bool IsAustralia(string code)
+        {
+            return code != null && string.Equals(code, "AU", StringComparison.OrdinalIgnoreCase);
         }
     }
 
